On the LAN server connection page, Connect stays greyed out without saying which entry is holding it back. A client name that breaks the rules is only refused after Connect is pressed. A server typed without its instance, or with the wrong slash, gets no comment at all until the connection test.

The page should say, next to each entry and as the user types, what is still missing or looks wrong. A client name that would be refused should keep Connect off. Remarks about the server's form are only advice and must not stop anyone. Screen reader users should get the same guidance.

The page already knows most of what it needs to guide the user, but it keeps that knowledge to itself. CanGoNext folds three conditions into one boolean: the trimmed server must be longer than one character, the client name must not be empty, and either the key or the user must be filled depending on the radio. When the result is false, Connect is simply unavailable. Nothing on the page tells the user which of the three conditions failed.

The client name has a second rule that lives elsewhere. OnNextAsync rejects a trimmed name that contains a backslash, slash, colon or either quote, or that is longer than 40 characters. CanGoNext knows nothing of this rule, so the page offers Connect and then refuses with the "Use a simple client name" banner. Two places judge the same box by different standards, and the user only meets the stricter one after pressing the button.

The server box has a softer problem. Its caption asks for a PC name or IP with the instance after it, such as OFFICE-PC\SQLEXPRESS. Someone who types only OFFICE-PC, or OFFICE-PC/SQLEXPRESS, satisfies CanGoNext and goes straight to the connection attempt. That attempt probably fails on a typical Express install, and it is an indirect way to learn that a suffix was missing. Often the list of found servers on the same page already holds the full name.

I want each rule written once, as a small method that returns the text to show, or an empty string when the entry is fine. ServerProblem, LoginProblem and ClientNameProblem are the rules that block, and CanGoNext becomes the statement that all three are empty. The text beside a box and the state of the button then cannot disagree, because they come from the same call. The alternative is to leave CanGoNext alone and write a parallel set of messages, but that repeats the split that already exists for the client name.

Advice about the server is a separate method on purpose. A plain PC name is legitimate when the server runs as a default instance, and a host with a port after a comma is legitimate too. Blocking on the shape of the name would lock out setups that work today. So ServerAdvice only supplies words, is consulted only once ServerProblem has nothing to say, and never feeds CanGoNext.

For placement I prefer a short caption in the same row as each box over one summary line at the bottom or the existing banner. The rows are already built with Ui.Row, and the row with the Search button already pairs a control with a caption, so this follows the page's own pattern and takes no extra height. The banner reports on connection attempts, and letting it flicker with every keystroke would blur that meaning. The texts have to be brief, above all in the login row, which already holds two labels and two boxes; how it fits at the real page width still has to be checked on screen.

Take the client name Counter:1 with a server and a key filled in. Today CanGoNext is true, because the name is not empty, and pressing Connect raises the failure banner. With the shared rule, IndexOfAny gives 7, the caption reads "Leave out the : character", and Connect is off until the colon goes. A name of 41 valid characters gives "40 characters at most (now 41)", while one of exactly 40 passes, the same boundary as the present comparison.

Now take OFFICE-PC as the server, with OFFICE-PC\SQLEXPRESS in the found list. Today nothing is said. With the advice in place the caption reads "Listed above as OFFICE-PC\SQLEXPRESS", and Connect stays available. If the list holds nothing for that host, the caption says that the name usually needs \SQLEXPRESS at the end. If it holds several instances, it gives their number and asks the user to click one.

The comparison with the list needs care. An entry equal to the typed text, ignoring case, means the bare name is itself a found server, so there is nothing to advise. Otherwise I match on the typed text plus a backslash, so that OFFICE does not match OFFICE-PC\SQLEXPRESS. Text that already contains a backslash or a comma is left alone, apart from two specific slips: a leading double backslash, as in a file share path, and a trailing backslash with no instance behind it.

Because the advice reads the list, it also depends on the search and not only on typing. SearchAsync empties the list and then waits up to a few seconds for discovery, so a caption pointing at an entry "above" would be wrong during that time. The captions therefore need refreshing right after the list is cleared and again in the finally block, which covers both a successful and a failed search. Neither moment changes whether Connect is allowed, so RaiseStateChanged is not needed there.

Typing and the radio buttons go through one path that refreshes the captions and then raises the state change. The constructor also needs one refresh at its end, since the machine name is put into the client name box before any handler is attached. For the login, only the chosen mode gets a message: an empty key matters in key mode and an empty user in login mode. The password is still never required, and I say nothing about it.

A caption beside a box is easy to see but is not announced when the box gets focus. Setting the box's AccessibleDescription to the same text gives a screen reader something to read at the right moment. One helper sets both properties, so the visible and the spoken guidance stay equal, and both go blank together when the entry is in order.

I keep the check in OnNextAsync even though CanGoNext now applies it first. The name goes into the LanConnection that is tested, and one call to the shared rule is a cheap last look before that. The banner title and detail remain as they are. The only difference is that an empty name would be refused there as well, which CanGoNext already prevents. The constructor still takes just the setup context, which is how the program creates the page.

Tests should pin CanGoNext first: a server of "A" blocks and "PC" passes, an empty key blocks only in key mode, and an empty user only in login mode. Then come client names of 40 and 41 characters and one for each barred character. For advice, the cases are a forward slash, a bare name with no match, one match, several matches and an exact match, each time with Connect still allowed. One more should check that a refreshed search updates the caption without any typing.

@@ -3,7 +3,8 @@
  * server name, either a LAN connection key or an SQL login, and a name for this PC. It then tests
  * the connection before the wizard moves on. Discovery runs once on first entry and again on
  * demand, and clicking a found server copies its name into the server box. Every text and radio
- * change calls RaiseStateChanged so Next follows CanGoNext. The connection and target version
+ * change refreshes the notes beside the boxes, which say what is missing or looks wrong, and calls
+ * RaiseStateChanged so Next follows CanGoNext. The connection and target version
  * reach the shared context only after the test passes and any version warning is accepted.
  */
 using System;
@@ -50,6 +51,16 @@
         private readonly TextBox _user = Ui.Input(160);
         private readonly TextBox _password = new TextBox { Font = Ui.Body, Width = 180, UseSystemPasswordChar = true, Margin = new Padding(0, 0, 12, 0) };
         private readonly TextBox _clientName = Ui.Input(200);
+        /// <summary>
+        /// One note beside each entry, blank when the entry is in order. UpdateNotes fills them.
+        /// </summary>
+        private readonly Label _serverNote = FieldNote();
+        private readonly Label _keyNote = FieldNote();
+        private readonly Label _loginNote = FieldNote();
+        private readonly Label _clientNameNote = FieldNote();
+        private const int MaxClientNameLength = 40;
+        /// <summary>Characters that a client name may not contain.</summary>
+        private static readonly char[] ClientNameBarred = { '\\', '/', ':', '"', '\'' };
         private readonly Banner _status = new Banner();
 
         public LanConnectPage(SetupContext ctx) : base(ctx)
@@ -66,20 +77,21 @@
             var serverLabel = Ui.Caption("Server  (PC name or IP, with \\SQLEXPRESS - e.g. OFFICE-PC\\SQLEXPRESS or 192.168.1.10\\SQLEXPRESS)");
             serverLabel.Margin = new Padding(0, 8, 0, 2);
             Controls.Add(serverLabel);
-            Controls.Add(Ui.Row(30, _server));
+            Controls.Add(Ui.Row(30, _server, _serverNote));
             Controls.Add(_useKey);
-            Controls.Add(Ui.Row(34, _key));
+            Controls.Add(Ui.Row(34, _key, _keyNote));
             Controls.Add(_useLogin);
             _loginRow = Ui.Row(30,
                 new Label { Text = "User", AutoSize = true, Font = Ui.Body, Margin = new Padding(22, 6, 6, 0) },
                 _user,
                 new Label { Text = "Password", AutoSize = true, Font = Ui.Body, Margin = new Padding(0, 6, 6, 0) },
-                _password);
+                _password,
+                _loginNote);
             Controls.Add(_loginRow);
             var nameLabel = Ui.Caption("Name of this PC in ElraTro (client name, e.g. Counter-1, Accounts)");
             nameLabel.Margin = new Padding(0, 10, 0, 2);
             Controls.Add(nameLabel);
-            Controls.Add(Ui.Row(30, _clientName));
+            Controls.Add(Ui.Row(30, _clientName, _clientNameNote));
             _status.Margin = new Padding(0, 8, 0, 0);
             Controls.Add(_status);
             _clientName.Text = Environment.MachineName;
@@ -93,15 +105,18 @@
             };
             _search.Click += async (_, _) => await SearchAsync();
             foreach (var box in new[] { _useKey, _useLogin })
-                box.CheckedChanged += (_, _) => { UpdateMode(); RaiseStateChanged(); };
+                box.CheckedChanged += (_, _) => { UpdateMode(); EntriesChanged(); };
             foreach (var box in new[] { _server, _key, _user, _password, _clientName })
-                box.TextChanged += (_, _) => RaiseStateChanged();
+                box.TextChanged += (_, _) => EntriesChanged();
             // Entering a field switches the radio to its mode, so the user need not pick the mode
             // first.
             _key.Enter += (_, _) => _useKey.Checked = true;
             _user.Enter += (_, _) => _useLogin.Checked = true;
             _password.Enter += (_, _) => _useLogin.Checked = true;
             UpdateMode();
+            // The boxes were filled before the handlers were attached, so the notes need a first
+            // pass.
+            UpdateNotes();
         }
 
         public override string StepName => "Server connection";
@@ -111,13 +126,106 @@
         public override string NextText => "Connect";
 
         /// <summary>
-        /// The server needs at least two characters after trimming ("A" fails, "PC" passes) and a
-        /// client name is required. Only the field for the chosen mode must be filled; the password
-        /// is never required.
+        /// The rules that write the notes also decide here, so Next is never off without a note that
+        /// says why. Advice about the server name does not count, and the password is never
+        /// required.
         /// </summary>
         public override bool CanGoNext =>
-            _server.Text.Trim().Length > 1 && _clientName.Text.Trim().Length > 0
-            && (_useKey.Checked ? _key.Text.Trim().Length > 0 : _user.Text.Trim().Length > 0);
+            ServerProblem().Length == 0 && LoginProblem().Length == 0
+            && ClientNameProblem(_clientName.Text.Trim()).Length == 0;
+
+        private static Label FieldNote()
+        {
+            var note = Ui.Caption("");
+            note.Margin = new Padding(12, 6, 0, 0);
+            return note;
+        }
+
+        private void EntriesChanged()
+        {
+            UpdateNotes();
+            RaiseStateChanged();
+        }
+
+        private void UpdateNotes()
+        {
+            var server = ServerProblem();
+            ShowNote(_serverNote, _server, server.Length > 0 ? server : ServerAdvice());
+            // Only the chosen mode gets a note; the other one is not in use.
+            var login = LoginProblem();
+            ShowNote(_keyNote, _key, _useKey.Checked ? login : "");
+            ShowNote(_loginNote, _user, _useKey.Checked ? "" : login);
+            ShowNote(_clientNameNote, _clientName, ClientNameProblem(_clientName.Text.Trim()));
+        }
+
+        /// <summary>
+        /// The note is also the box's accessible description, so a screen reader can read it when
+        /// the box gets the focus.
+        /// </summary>
+        private static void ShowNote(Label note, TextBox box, string text)
+        {
+            note.Text = text;
+            box.AccessibleDescription = text;
+        }
+
+        /// <summary>
+        /// The server needs at least two characters after trimming ("A" fails, "PC" passes).
+        /// </summary>
+        private string ServerProblem()
+        {
+            var length = _server.Text.Trim().Length;
+            if (length == 0)
+                return "Type or click a server";
+            return length > 1 ? "" : "At least two characters";
+        }
+
+        /// <summary>
+        /// Remarks on a server name that can be tried but looks unfinished. They never hold Next
+        /// back, because a plain PC name is right for a default instance.
+        /// </summary>
+        private string ServerAdvice()
+        {
+            var server = _server.Text.Trim();
+            if (server.IndexOf('/') >= 0)
+                return @"Use \ before the instance name, not /";
+            if (server.StartsWith(@"\\", StringComparison.Ordinal))
+                return @"Leave out the \\ at the start";
+            if (server.EndsWith(@"\", StringComparison.Ordinal))
+                return @"Add the instance name, e.g. \SQLEXPRESS";
+            // An instance or a port is given, so there is nothing to add.
+            if (server.IndexOfAny(new[] { '\\', ',' }) >= 0)
+                return "";
+            var listed = _found.Items.Cast<DiscoveredSqlServer>().Select(s => s.Server).ToList();
+            if (listed.Any(name => name.Equals(server, StringComparison.OrdinalIgnoreCase)))
+                return "";
+            // The backslash keeps OFFICE from matching OFFICE-PC\SQLEXPRESS.
+            var instances = listed
+                .Where(name => name.StartsWith(server + @"\", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (instances.Count == 0)
+                return @"Usually needs \SQLEXPRESS at the end";
+            return instances.Count == 1
+                ? "Listed above as " + instances[0]
+                : "Listed above with " + instances.Count + " instances - click one";
+        }
+
+        /// <summary>Only the field for the chosen mode must be filled.</summary>
+        private string LoginProblem()
+        {
+            if (_useKey.Checked)
+                return _key.Text.Trim().Length > 0 ? "" : "Enter the key";
+            return _user.Text.Trim().Length > 0 ? "" : "Enter a user";
+        }
+
+        private static string ClientNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a name for this PC";
+            if (name.Length > MaxClientNameLength)
+                return MaxClientNameLength + " characters at most (now " + name.Length + ")";
+            var barred = name.IndexOfAny(ClientNameBarred);
+            return barred < 0 ? "" : "Leave out the " + name[barred] + " character";
+        }
 
         private void UpdateMode()
         {
@@ -142,6 +250,8 @@
             _search.Enabled = false;
             _searchNote.Text = "Looking for ElraTro servers on this network...";
             _found.Items.Clear();
+            // The server note may point at an entry that has just gone.
+            UpdateNotes();
             try
             {
                 var servers = await LanDiscovery.FindAsync(TimeSpan.FromSeconds(3));
@@ -166,15 +276,20 @@
                 // hand.
                 _searchNote.Text = "Search failed (" + ex.Message + ") - type the server below.";
             }
-            finally { _search.Enabled = true; }
+            finally
+            {
+                _search.Enabled = true;
+                // A name typed earlier may match a server that is listed only now.
+                UpdateNotes();
+            }
         }
 
         public override async Task<bool> OnNextAsync()
         {
             var clientName = _clientName.Text.Trim();
-            // The trimmed name is rejected if it contains a backslash, slash, colon or either
-            // quote, or is longer than 40 characters.
-            if (clientName.IndexOfAny(new[] { '\\', '/', ':', '"', '\'' }) >= 0 || clientName.Length > 40)
+            // CanGoNext already applies this rule; it is checked once more because the name is
+            // about to be used for the connection.
+            if (ClientNameProblem(clientName).Length > 0)
             {
                 _status.Show(AuditLevel.Fail, "Use a simple client name",
                     "Letters, numbers, spaces and - only (up to 40 characters), e.g. Counter-1.");
